The state machine accepts any switch from any state to any other. Nothing stops code from jumping straight from a dormant state to a ready state, or from leaving a closing state that should be final. Mistakes in call order go through silently and run the wrong enter and leave callbacks. I want to be able to declare, per state, which states may follow it, and have the machine refuse any other switch, whether immediate, delayed or back to the previous state. States without declared rules, and machines that declare none, must behave exactly as they do now.

Right now StateMachine keeps a flat list of registered states and a pointer to the current one. Every trigger path ends in the private TriggerState(State<T>). Its only check is that the state is not null. After that it stores the current state as previous, runs the old state's leave callback, runs the new state's enter callback and resets m_timeInState. The machine has no idea where it is allowed to go. Whether a sequence of states makes sense depends entirely on each caller getting its own order right.

That matters for a lifecycle like the one the S3 utility builds: Dormant, Initializing, ReadyToUse, Closing. Take a machine sitting in Dormant. Today TriggerState(ReadyToUse) returns true, skips Initializing and its InitializingEnter callback, and leaves the machine claiming to be ready. Nothing reports it. Closing has the same problem. Once ClosingEnter has run, any later trigger moves the machine out of Closing again. The code has no way to say that a state is final.

The feature I want is a per-state list of allowed successors that the machine enforces on every path. The obvious constraint is compatibility. The S3 utility registers four states and calls TriggerState freely, and it must keep working without declaring anything. So the rule has to be opt-in per state. A state with no declared transitions accepts any target, exactly as today. A state becomes restricted only once someone declares its transitions.

I also need a way to declare a final state, and this is where a plain "add one transition" method is too weak. I will use a single public method, AddTransitions(fromStateType, params toStateTypes). It marks the source state as restricted even when the target list is empty. Calling AddTransitions(Closing) with no targets makes Closing a state the machine can never leave. Calling it again for the same source adds more targets instead of replacing them, and a target listed twice is stored once. The method returns false and changes nothing if the source or any target is not registered. To get that, all targets are resolved through FindState before the source is marked restricted, so a typo cannot leave a half-applied rule behind.

The rules live on State<T> itself as a private list of allowed target State<T> objects. A null list means unrestricted and an empty list means final. Membership is checked with List.Contains. State<T> does not override equality, so that compares references, which is exactly right: the targets were resolved to the registered objects. I keep the list on the state rather than in a side dictionary keyed by T. A dictionary keyed by T would bring in a second notion of key equality next to FindState's hash-code matching. State objects avoid that. The rules still go through FindState when they are declared, though, so they share its existing limitation. Two keys with the same hash code resolve to the first registered state, both in triggers and in rule declarations.

I need one decision point that every path shares. That is a private CanEnter(State<T>). It returns false for null. It returns true when there is no current state yet, because before the first state is entered there is nothing to leave and the initial Dormant trigger has to work. Otherwise it asks the current state whether it can transition to the target. The private TriggerState replaces its null check with CanEnter. That one change covers TriggerState(T), TriggerPreviousState and the delayed switch fired from Update, since all of them funnel through it. A refused switch returns false before anything is touched: no leave or enter callbacks, no change to m_previousState, no timer reset. I also add a public CanTriggerState(T) that runs the same check, so callers can ask before trying instead of reading a false return afterwards.

Two comments in the private TriggerState become partly false and need fixing. The first says TriggerPreviousState twice swaps back and forth. That now holds only when the rules allow both directions. The second says re-triggering the current state reruns its callbacks. That is still true for unrestricted states, but a restricted state has to list itself for a self-switch to pass. I considered always allowing self-transitions. I rejected it because a final Closing state would then still rerun ClosingEnter when triggered again, which is the kind of accident the feature is meant to stop.

The delayed path needs more care. TriggerState(T, float) currently resolves the type and overwrites m_delay and m_delayedState. An unknown type stores null, which cancels whatever was pending, and the call returns false. For a known but forbidden target I refuse immediately, return false, and leave the pending switch alone. Treating a forbidden target like an unknown one would let a rejected request silently cancel an unrelated switch that had been scheduled earlier. The unknown-type behaviour stays as it is, and the comment there is reworded so it still describes it correctly.

Checking only when the switch is scheduled is not enough. An immediate TriggerState can change the current state while the delay runs down, and the new current state may not allow the pending target. So the check happens again when Update fires the switch. That needs no new code, because Update already calls the private TriggerState, which now runs CanEnter. The existing order in Update already clears m_delayedState right after the attempt, so a refused delayed switch is dropped and not retried every frame. I add a comment saying so. I leave the surrounding countdown alone. It still switches on the first Update after m_delay drops below zero, and the current state still gets no updates while a switch is pending.

Here is an example. Register the four lifecycle states, call AddTransitions(Dormant, Initializing) and enter Dormant. Today TriggerState(ReadyToUse) returns true and the current state becomes ReadyToUse. With the new code it returns false, the current state stays Dormant, HasPreviousState is unchanged and no callback runs. TriggerState(Initializing) still returns true and runs InitializingEnter. CanTriggerState(ReadyToUse) returns false beforehand, and CanTriggerState(Initializing) returns true.

A second example uses the delayed path. From the same Dormant state, TriggerState(ReadyToUse, 0.5f) returns false today only if ReadyToUse is unknown. Otherwise it schedules the switch and returns true. With the new code it returns false, and m_delay and m_delayedState keep whatever they held, so Update continues exactly as before. Now suppose a delayed switch to Initializing is scheduled and accepted, and an immediate trigger then moves the machine to Closing, which has been declared final. When the countdown passes zero, Update tries Initializing, the Closing rules refuse it, and the pending switch is discarded. The machine stays in Closing.

Callers that declare nothing keep every result they get today. With every state unrestricted, CanEnter reduces to the old null check, because CanTransitionTo returns true when its list is null. The S3 utility's AddState, TriggerState, Update, HasCurrentState and CurrentStateType calls compile and behave the same way. AddState is untouched, and the file's header comment gets a sentence describing the rules.

Tests should cover the following. An unrestricted machine allows any order, as before. A restricted state refuses an unlisted target, returns false and runs no callbacks. A declared final state refuses everything, including itself. A self-transition passes only when the state is listed as a target of itself. TriggerPreviousState is refused when the way back is not listed. AddTransitions returns false and leaves existing rules intact when any target is unknown. A refused delayed request keeps the earlier pending switch. A delayed switch that becomes invalid during the countdown is dropped when it fires and not retried on the next frame. The very first trigger on an empty machine always succeeds.

@@ -3,6 +3,8 @@
  * callbacks for one key of type T. StateMachine switches between registered states either at once
  * or after a delay that is counted down in Update. Update must be called once per frame, because
  * both the delay countdown and the time-in-state counter advance there by Time.deltaTime.
+ * A state may declare which states are allowed to follow it; switches it does not list are
+ * refused. States without declared transitions accept any switch.
  */
 using System.Collections.Generic;
 using Velverix.AWS;
@@ -17,6 +19,44 @@
         public ActionEventHandler OnStateLeave;
 
         public T StateType;
+
+        // Null means the state accepts any next state. An empty list means it accepts none.
+        private List<State<T>> m_allowedTargets;
+
+        public bool HasTransitionRules
+        {
+            get
+            {
+                return !(m_allowedTargets == null);
+            }
+        }
+
+        public void RestrictTransitions()
+        {
+            if (m_allowedTargets == null)
+            {
+                m_allowedTargets = new List<State<T>>();
+            }
+        }
+
+        public void AllowTransitionTo(State<T> target)
+        {
+            RestrictTransitions();
+            if (!m_allowedTargets.Contains(target))
+            {
+                m_allowedTargets.Add(target);
+            }
+        }
+
+        public bool CanTransitionTo(State<T> target)
+        {
+            if (m_allowedTargets == null)
+            {
+                return true;
+            }
+
+            return m_allowedTargets.Contains(target);
+        }
 
         public State()
         {
@@ -108,6 +148,68 @@
             m_states.Add(state);
         }
 
+        /// <summary>
+        /// Limits the states that may follow fromStateType to the listed types. Calling it again
+        /// for the same state adds to its list. Calling it with no targets makes the state final.
+        /// Returns false and changes nothing when any of the types is not registered.
+        /// </summary>
+        public bool AddTransitions(T fromStateType, params T[] toStateTypes)
+        {
+            State<T> fromState = FindState(fromStateType);
+            if (fromState == null)
+            {
+                return false;
+            }
+
+            // Resolve every target first so that an unknown type leaves the rules untouched.
+            List<State<T>> targets = new List<State<T>>();
+            if (toStateTypes != null)
+            {
+                for (int i = 0; i < toStateTypes.Length; i++)
+                {
+                    State<T> target = FindState(toStateTypes[i]);
+                    if (target == null)
+                    {
+                        return false;
+                    }
+
+                    targets.Add(target);
+                }
+            }
+
+            fromState.RestrictTransitions();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                fromState.AllowTransitionTo(targets[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the state is registered and the current state's rules allow switching to it.
+        /// </summary>
+        public bool CanTriggerState(T stateType)
+        {
+            return CanEnter(FindState(stateType));
+        }
+
+        private bool CanEnter(State<T> state)
+        {
+            if (state == null)
+            {
+                return false;
+            }
+
+            // Before the first state is entered there is nothing to leave, so any state may start.
+            if (m_currentState == null)
+            {
+                return true;
+            }
+
+            return m_currentState.CanTransitionTo(state);
+        }
+
         public bool TriggerState(T stateType)
         {
             State<T> state = FindState(stateType);
@@ -133,8 +235,16 @@
         {
             State<T> state = FindState(stateType);
 
-            // Overwrites any pending delayed switch. An unknown type stores null, which cancels
-            // the pending switch and returns false.
+            // A known type that the current state's rules do not allow is refused at once and
+            // leaves any pending delayed switch as it is. The rules are checked again when the
+            // switch fires, because the current state may change during the delay.
+            if (state != null && !CanEnter(state))
+            {
+                return false;
+            }
+
+            // Otherwise overwrites any pending delayed switch. An unknown type stores null, which
+            // cancels the pending switch and returns false.
             m_delay = delay;
             m_delayedState = state;
 
@@ -143,14 +253,17 @@
 
         private bool TriggerState(State<T> state)
         {
-            if (state == null)
+            // Refuses unknown states and states that the current state's transition rules do not
+            // list. A refused switch calls no callbacks and leaves the previous state unchanged.
+            if (!CanEnter(state))
             {
                 return false;
             }
 
             // The state being left becomes the previous state, so calling TriggerPreviousState
-            // twice swaps back and forth. Re-triggering the current state runs its leave and enter
-            // callbacks again and resets the timer.
+            // twice swaps back and forth when the rules allow both directions. Re-triggering the
+            // current state runs its leave and enter callbacks again and resets the timer; a
+            // state with transition rules must list itself for this to be allowed.
             m_previousState = m_currentState;
             if (m_currentState != null)
             {
@@ -176,6 +289,8 @@
                 // call.
                 if (m_delay < 0f)
                 {
+                    // The pending state is dropped even when the rules refuse it at this point,
+                    // so a refused delayed switch is not retried every frame.
                     TriggerState(m_delayedState);
                     m_delayedState = null;
                 }
